A publication search can be narrowed only by identifier, so anyone who wants to know what changed recently must fetch every publication and discard most of them. Let callers of the publication manager also ask for publications modified at or after a given time.

SearchEvent carries only PublicationSearchParameters to the handler, and when those are null the handler substitutes an empty set, so every publication comes back. The header describes a filter by ID and nothing else. Each returned row is also expanded with its references and history, so a caller interested in recent changes pays for all of that on publications it then throws away.

I want the time to travel with the queued event and become one more condition in ls, next to the identifier condition. Filtering the finished result would be simpler, but only after every record had been expanded. The time goes in a separate overload of Search, because PublicationSearchParameters is shared with other code and this need can be met without touching it. The overload sits on the class and not on IPublicationManager, so code holding only the interface does not gain it; InventoryManager.cs constructs the concrete class, so the overload is within reach there. The constructor of the event takes the time as an optional argument, so an event built from parameters alone still has no time limit.

The delicate part is the date literal in the filter expression. I format it with the invariant culture and seven fractional digits: a culture-dependent format could be misread, and whole seconds would let slightly older rows through. The literal carries no time zone, so the comparison is on the clock value as stored. Stored times are probably UTC in most cases, and the overload's comment asks for UTC. The bound is inclusive, so a caller that passes the last time it saw may get that publication again, but does not miss another one stamped at the same instant.

Take two publications modified on 2024-05-01 at 10:00 and 2024-05-03 at 08:00. Today a search with null parameters returns both. With a bound of 2024-05-03 08:00 the condition reads ModifiedTime >= #2024-05-03 08:00:00.0000000# and only the second matches. Tests should pin down that equality case, a bound one tick later that returns nothing, an identifier combined with a time, and a search without a time still returning both. The comment saying null parameters return everything needs correcting too, since a time bound can now apply alongside them.

@@ -4,10 +4,11 @@
  * handlers registered in the constructor run ProcessReport or ProcessSearch when the DataSetMapper
  * base processes them. A report inserts or updates the publication row and adds reference and
  * history rows that are not already there. It marks the data set modified only when something
- * changed. A search filters publications by ID and expands each row with its references and its
- * history sorted by time.
+ * changed. A search filters publications by ID, and by modified time when one is given, and
+ * expands each row with its references and its history sorted by time.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics;
 using System.Data;
 using Common;
@@ -66,7 +67,22 @@
 
         private class SearchEvent : WaitableEventTaskBase<PublicationSearchParameters, PublicationStatusResult>
         {
-            public SearchEvent(PublicationSearchParameters parameters) : base(parameters) { }
+            // Null when the search is not limited by time.
+            public DateTime? ModifiedSince { get; }
+
+            public SearchEvent(PublicationSearchParameters parameters, DateTime? modifiedSince = null) : base(parameters)
+            {
+                ModifiedSince = modifiedSince;
+            }
+        }
+
+        /// <summary>
+        /// Searches as Search(q) does, but returns only publications modified at or after
+        /// modifiedSince, which should be given in UTC.
+        /// </summary>
+        public Task<PublicationStatusResult> Search(PublicationSearchParameters q, DateTime modifiedSince)
+        {
+            return QueueEvent(new SearchEvent(q, modifiedSince)).Task;
         }
 
         // IPublicationManager
@@ -169,8 +185,15 @@
             var q = e.Parameters;
             var ls = new List<string>();
 
-            // Null parameters mean no filter, so every publication is returned.
+            // Null parameters mean no filter by ID; a time limit on the event still applies.
             q = q ?? new PublicationSearchParameters();
+
+            if (e.ModifiedSince is DateTime since)
+            {
+                // All seven fractional digits are kept, so the bound is exact to the tick.
+                ls.Add("ModifiedTime >= #" +
+                    since.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#");
+            }
 
             var result = new PublicationStatusResult();
 
